A threaded set loses replies depending on how the page happens to store them. When a reply comes before the item it answers, it is silently left out, and so is everything that hangs from it. The set then looks shorter than the real thread, and a new item gets linked to the wrong end.

Threaded sets should contain every reply that leads back to the root, whatever the storage order, with each reply listed after the item it answers. Threads already stored in order must load exactly as today, and flat sets must not change.

The threaded load goes through the page's renderer one time and decides on each paragraph the moment it meets it. It keeps two lists of accepted targets, keys and parents, both seeded from the root. A paragraph gets in only if its reference matches one of those at that instant. If neither test matches, the loop simply moves on and the paragraph is never looked at again. The comment above the method says as much: a reply that appears before its parent is skipped.

That makes the result depend on storage order, which says nothing about the thread itself. The reference entry is what defines who answers whom. A page can hold a reply ahead of its parent and still describe a perfectly sound chain, and nothing in the load tells the caller that part of it was dropped.

Take root R, A referring to R and B referring to A, with the renderer yielding B and then A. Under the present lines, B arrives when keys holds only R's key and parents only R's bag, so both tests fail. A then matches the root and is added. The list ends as [A]. With the new lines B is set aside, A is accepted, and that acceptance immediately goes back to B, which now matches. The list ends as [A, B], the same as if the page had stored A first.

The loss also compounds. With C referring to B, B to A and A to R, stored fully reversed as C, B, A, today's list is again just [A]. Two thirds of the thread vanish because each missing link hides the next one. This matters beyond display, because the class comment says AppendItem links a new item to the root or to the last item. If the last item known is A, a fourth entry is hung from A rather than from C, and the chain forks.

The simplest repair would be to run the whole renderer loop again until a round accepts nothing. It would work, but it repeats the type and state filters for every node on the page, and it needs extra care not to add an accepted paragraph twice. It also puts late finds at the very end of the list, behind items that have nothing to do with them.

I prefer to keep the single pass and remember only the paragraphs that survived every filter but did not match yet. Each waits as a pair of paragraph and reference, so the reference entry does not have to be read from the bag a second time. Whenever something is accepted, the waiting pairs are checked again. An accepted pair leaves the waiting list at once, so none of them can enter the set twice.

After a hit, the recheck starts over at the front of the waiting list, and the reversed chain shows why. When A is accepted, C waits at position 0 and B at position 1. C fails because B is not in yet, then B matches and is removed. Starting over puts C under test again, now against a list that includes B, and it matches. The result is [A, B, C]. Walking straight on would have left C behind.

It always ends. The scan returns to the front only after removing a pair, so it can do so at most as many times as there are pairs, and otherwise the index moves forward. Two paragraphs that refer only to each other never match anything, stay waiting, and are dropped when the pass is over. The same goes for a paragraph that refers to itself, and for state paragraphs that belong to some other root on the page. Those are all left out today as well.

The matching rule has to stay exactly as it is, so I move it whole into one method that both the main pass and the recheck call. A match by key records the paragraph's key, and a match by bag identity records its bag, just as now. Recording both each time is tempting, but it would widen what counts as a match even for threads stored in order, and that is a separate question. The null test on keys goes away, since that list is created a few lines earlier and never reassigned.

For a thread stored in order the outcome is the same. Every paragraph that belongs to it matches on first sight, in renderer order, exactly as before. Paragraphs left waiting at that point belong elsewhere, and rechecking them against a new key or bag only succeeds if one of them really refers to the item just accepted, which would make it an out-of-order reply.

Positions can move in the sets that were incomplete. Suppose the page stores B, A, D, where A refers to R and both B and D refer to A. Today the list is [A, D], with D at index 1. The new list is [A, B, D], with D at index 2. I think that is the right place for B: after the item it answers, and ahead of anything the pass reaches later. Code that works on neighbouring positions in a forked thread probably deserves a check, because such a thread can now be fuller than it was.

The cost is modest. In the worst case, a completely reversed thread, the number of checks grows roughly with the square of its length, and each failed key match also resolves the reference to compare bags. State threads on a single annotation are probably short, so I see no reason for a lookup keyed by target, which would have to handle both kinds of match. With nothing waiting, the recheck is one comparison of the index with a count of zero.

The constructor signature does not move, so the annotations that build a threaded set by passing true, line and highlight annotations among them, get the fuller list without any change of their own. Those that pass false go through the flat load, which I leave alone: it compares each paragraph with the root only, so order has never mattered there. The class comment and the comment on the threaded load both need new wording, since the second one would otherwise describe a skip that no longer happens.

Tests should pin the list contents and their order. I would cover A then B, B then A, the full reversal C, B, A, and the forked B, A, D case, expecting [A, B], [A, B], [A, B, C] and [A, B, D]. Beyond those, a pair of paragraphs referring to each other should load nothing and still return, and a state paragraph answering a different root should stay out even when it is stored first. It is also worth running one order with references matched by bag rather than by key, because the two paths record different things.

@@ -2,7 +2,8 @@
 /// Collects the annotations on a page that lead back to one root annotation through a shared
 /// reference entry. In threaded mode the items form a chain, each referring to the one before it;
 /// otherwise they are a flat set of direct replies to the root. The constructor picks the mode and
-/// fills the list by scanning the page's renderer once. AppendItem links a new item to the root or
+/// fills the list by scanning the page's renderer once; in threaded mode an item stored ahead of
+/// the one it refers to is still found. AppendItem links a new item to the root or
 /// to the last item, stamps it, and registers it and its anchors in the parent's annotation array.
 /// ReconnectAt relinks the following item to the preceding one, then removes the item, its anchors
 /// and its array entry.
@@ -57,9 +58,10 @@
 
 	/// <summary>
 	/// Makes a single pass in renderer order and accepts a paragraph whose reference entry targets
-	/// an item already accepted, matched by key or by bag identity. Because the pass runs only
-	/// once, a reply that appears before its parent is skipped. Only paragraphs carrying a state
-	/// entry are considered, and nothing loads if the root carries one.
+	/// an item already accepted, matched by key or by bag identity. A paragraph that matches
+	/// nothing yet is set aside and checked again after each acceptance, so a reply that appears
+	/// before its parent is listed after that parent, ahead of anything later in the pass. Only
+	/// paragraphs carrying a state entry are considered, and nothing loads if the root carries one.
 	/// </summary>
 	private void LoadThread(PageElement owner, PropertyBag3 root)
 	{
@@ -69,6 +71,9 @@
 		}
 		System.Collections.Generic.List<IKey> keys = new System.Collections.Generic.List<IKey>();
 		System.Collections.Generic.List<PropertyBag3> parents = new System.Collections.Generic.List<PropertyBag3>();
+		// Paragraphs that passed every filter but whose target has not been accepted so far, in
+		// renderer order, each with its reference.
+		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<StyledParagraph, ValueReference>> waiting = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<StyledParagraph, ValueReference>>();
 		parents.Add(root);
 		IKey rootKey = owner.GetDocument().GetReference(root);
 		keys.Add(rootKey);
@@ -93,21 +98,19 @@
 			{
 				continue;
 			}
-			IKey key = reference.GetKey();
-			// Example: root R, A refers to R, B refers to A; accepting A adds A's key, so B is
-			// accepted later in the same pass.
-			if (keys != null && key != null && keys.Contains(key))
-			{
-				GetItems().Add(paragraph);
-				IKey paragraphKey = owner.GetDocument().GetReference(paragraph.GetProperties());
-				keys.Add(paragraphKey);
-			}
-			else if (reference.GetValue() as PropertyBag3 is PropertyBag3 parent && parents.Contains(parent))
-			{
-				GetItems().Add(paragraph);
-				parents.Add(paragraph.GetProperties());
-			}
-		}
+			// Example: root R, A refers to R, B refers to A. If A comes first, B is accepted later
+			// in the same pass; if B comes first, it waits and is accepted right after A.
+			if (TryAccept(owner, paragraph, reference, keys, parents))
+			{
+				AcceptWaiting(owner, waiting, keys, parents);
+			}
+			else
+			{
+				waiting.Add(new System.Collections.Generic.KeyValuePair<StyledParagraph, ValueReference>(paragraph, reference));
+			}
+		}
+		// Whatever still waits here does not lead back to the root.
+		waiting.Clear();
 		keys.Clear();
 		parents.Clear();
 	}
@@ -161,6 +164,31 @@
 	}
 
 	/// <summary>
+	/// Adds the paragraph when its reference targets the root or an item already accepted, and
+	/// records it as a target for later checks. A match by key records the paragraph's key; a match
+	/// by bag identity records its bag. Returns false, changing nothing, when there is no match.
+	/// </summary>
+	private bool TryAccept(PageElement owner, StyledParagraph paragraph, ValueReference reference, System.Collections.Generic.List<IKey> keys, System.Collections.Generic.List<PropertyBag3> parents)
+	{
+		IKey key = reference.GetKey();
+		if (key != null && keys.Contains(key))
+		{
+			GetItems().Add(paragraph);
+			IKey paragraphKey = owner.GetDocument().GetReference(paragraph.GetProperties());
+			keys.Add(paragraphKey);
+			return true;
+		}
+		PropertyBag3 parent = reference.GetValue() as PropertyBag3;
+		if (parent != null && parents.Contains(parent))
+		{
+			GetItems().Add(paragraph);
+			parents.Add(paragraph.GetProperties());
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// True when either of the two entries that AppendItem writes on threaded items is present.
 	/// </summary>
 	private bool HasStateKeys(PropertyBag3 properties)
@@ -174,6 +202,29 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Accepts every waiting paragraph that now leads back to the root, directly or through another
+	/// waiting one, and takes it off the waiting list.
+	/// </summary>
+	private void AcceptWaiting(PageElement owner, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<StyledParagraph, ValueReference>> waiting, System.Collections.Generic.List<IKey> keys, System.Collections.Generic.List<PropertyBag3> parents)
+	{
+		int index = 0;
+		while (index < waiting.Count)
+		{
+			if (TryAccept(owner, waiting[index].Key, waiting[index].Value, keys, parents))
+			{
+				// Start over, because an earlier entry may refer to the one just accepted. The
+				// list shrinks each time, so this ends even when entries refer to each other.
+				waiting.RemoveAt(index);
+				index = 0;
+			}
+			else
+			{
+				index++;
+			}
+		}
 	}
 
 	public void AppendItem(SelectionOverlay item)
